A blip can carry a metafile record id while its owning BSE has a bitmap picture type, or the reverse. This happens after Copy, which takes the source's id but keeps its own BSE, and it can happen when FbtId is assigned. IsMetaBlip then answers from the BSE, so BlipHederLength and Length describe a different kind of record from the one FbtId announces. All three should agree with a recognised record id. Blips without an id, or with one the class does not know, must keep answering from the picture type. Ids and instances must not change.

IsMetaBlip decides whether a blip counts as a metafile by switching on m_bse.BlipType, and only EMF, WMF and PICT qualify. The header size depends on that answer: 50 bytes for a metafile and 17 for a bitmap, before any primary UID. So one boolean taken from the BSE decides how large the whole record is reported to be. The blip also holds its own record id in m_fbtId, and IsMetaBlip never looks at it.

In the constructor that receives content, the two sources cannot disagree at first, because the switch there picks the id from the same picture type. They can separate later. Copy assigns m_fbtId from the source, along with m_instance, m_fCompression and m_fFilter, but this blip stays attached to its own BSE. FbtId is also assigned from outside: BSE.cs and the workbook reader both set it from the bytes they parse. After either step the id can say metafile while the BSE says bitmap, and nothing reconciles them.

Take a blip whose BSE has the type Png, and copy into it a blip with id 61466, 1000 content bytes and no primary UID. The present switch sees Png, so IsMetaBlip is false, the header is 17 bytes and Length is 1017. The record still announces itself as 61466, the id the constructor gives to EMF, and that kind needs a 50-byte header. When the id is consulted first, IsMetaBlip is true and Length becomes 1050. The reverse case, an Emf BSE receiving a blip with id 61470, goes from 1050 to 1017.

The id is the better authority because it is the value that names the kind of record, and the header layout belongs to that kind. The picture type belongs to the BSE, which is a separate object. Compression and filter also travel with the id in Copy, so, Tag aside, the copied state describes the source's record in every respect except the metafile answer. Asking the id first closes that gap.

One alternative is to make Copy change the BSE's picture type, or reject a source whose type differs. The first would reach into an object that the blip only refers to, and the second would throw where callers succeed today. Neither would help when FbtId is assigned directly. Another option is to recompute m_fbtId from the BSE inside Copy, but that would relabel bytes that were copied unchanged, so the id would then be wrong about the content. Deciding inside IsMetaBlip covers every route with a single rule.

The id cannot be the only source, though. A blip built from just a BSE starts with m_fbtId at 0, and it may be asked about its kind before the id is assigned. A parsed file may also hold an id outside the six that the constructor knows. In both situations the switch on m_bse.BlipType should still run exactly as it does now. I therefore want the three bitmap ids to return false explicitly, the three metafile ids to return true, and everything else to fall through to the BSE.

Both the constructor and IsMetaBlip now need the same six numbers. Repeating bare literals such as 61466 in two switches would invite them to drift apart, so I give each id a private named constant with its current value and use it in both places. The instance numbers stay as literals, since only the constructor uses them. The comment above the existing switch says the BSE is read on every call, which stops being true, and the summary at the top of the file should say what now settles the question.

A caller sees a difference only when a recognised id contradicts the picture type. IsMetaBlip, BlipHederLength and Length then change together, and the 33-byte gap between the two headers is the whole size change. BSE.cs also branches on IsMetaBlip, so in that situation its handling of the blip follows the id as well. That is the intended result, but its order of assignments while reading still has to be checked: the id should be in place before the header layout is chosen.

There is one more consequence to accept. If some code changes the BSE's picture type after the blip has a known id, the blip keeps answering by its id. I consider that correct, because changing the type alone does not rewrite the blip's content or its id. Code that really converts a picture probably builds a new blip, but that is also worth checking.

A test should pin down both mismatched directions through Copy, using the 1050 and 1017 sizes above, and the same mismatch produced by assigning FbtId. It should also cover a blip with id 0 on an Emf BSE and on a Png BSE, expecting true and false, plus an unrecognised id that still follows the BSE. Finally, constructing a blip for each of the six picture types should give the same ids as today, from 61466 for Emf to 61471 for Dib.

@@ -1,8 +1,10 @@
 /*
  * Holds one Office Art blip record: the image bytes, an optional primary UID, compression and
  * filter flags, and a record id and instance chosen from the owning BSE's picture type. Length and
- * BlipHederLength work out the record size from the content, the UID and whether the picture is a
- * metafile. Copy duplicates another blip's arrays and flags but keeps this blip's own BSE
+ * BlipHederLength work out the record size from the content, the UID and whether the record is a
+ * metafile. A known record id settles that question; the BSE's picture type is asked only when the
+ * id is unset or unknown. Copy duplicates another blip's arrays, flags, record id and instance but
+ * keeps this blip's own BSE
  * reference and Tag.
  */
 using System;
@@ -36,6 +38,14 @@
 		[Aspose.Cells.Internal.Porting.CXXRawPointerMember]
 		BSE m_bse;
 
+		// Record ids of the supported blip kinds. The first three are metafiles, the others bitmaps.
+		private const ushort FBT_EMF = 61466;
+		private const ushort FBT_WMF = 61467;
+		private const ushort FBT_PICT = 61468;
+		private const ushort FBT_JPG = 61469;
+		private const ushort FBT_PNG = 61470;
+		private const ushort FBT_DIB = 61471;
+
 		ushort m_fbtId = 0;
 		short m_instance = 0;
 
@@ -53,27 +63,27 @@
 			switch (m_bse.BlipType)
 			{
 				case Tag_PictType.Emf:
-					m_fbtId = 61466;
+					m_fbtId = FBT_EMF;
 					m_instance = 980;
 					break;
 				case Tag_PictType.Wmf:
-					m_fbtId = 61467;
+					m_fbtId = FBT_WMF;
 					m_instance = 534;
 					break;
 				case Tag_PictType.Pict:
-					m_fbtId = 61468;
+					m_fbtId = FBT_PICT;
 					m_instance = 1346;
 					break;
 				case Tag_PictType.Jpg:
-					m_fbtId = 61469;
+					m_fbtId = FBT_JPG;
 					m_instance = 1130;
 					break;
 				case Tag_PictType.Png:
-					m_fbtId = 61470;
+					m_fbtId = FBT_PNG;
 					m_instance = 1760;
 					break;
 				case Tag_PictType.Dib:
-					m_fbtId = 61471;
+					m_fbtId = FBT_DIB;
 					m_instance = 1960;
 					break;
 				default:
@@ -108,6 +118,8 @@
 			m_fCompression = source.m_fCompression;
 			m_fFilter = source.m_fFilter;
 			_m_cb = source._m_cb;
+			// A known id also settles IsMetaBlip, so the copy gets the source's header size even if
+			// this blip's own BSE has another picture type.
 			m_fbtId = source.m_fbtId;
 			m_instance = source.m_instance;
 			if (source.m_rgbUidPrimary != null)
@@ -214,8 +226,22 @@
 		{
 			get
 			{
-				// Only EMF, WMF and PICT count as metafiles; this reads m_bse on every call, so
-				// the BSE must be set.
+				// The header layout belongs to the record id: BlipHederLength takes 50 bytes for a
+				// metafile and 17 for a bitmap, before any primary UID. A known id therefore
+				// decides, whatever picture type the BSE has.
+				switch (m_fbtId)
+				{
+					case FBT_EMF:
+					case FBT_WMF:
+					case FBT_PICT:
+						return true;
+					case FBT_JPG:
+					case FBT_PNG:
+					case FBT_DIB:
+						return false;
+				}
+				// The id is unset or unknown, so the BSE's picture type decides and the BSE must
+				// be set. Only EMF, WMF and PICT count as metafiles.
 				switch (m_bse.BlipType)
 				{
 					case Tag_PictType.Emf:
